The Polyflow query that returns a solution container's data properties always adds three settings references after the solution objects: the solve settings, the RSM design point update settings and the expert properties. Code that only wants the solutions, or the solutions plus one kind of settings, has to look up all of them and then work out which entries to discard.

Let code that runs the query choose which of the three come back, including none. Anyone who makes no choice must keep getting all three, in today's order, and should not have to supply anything new.

Inside the read lock the query first adds the solution references, then makes three unconditional `Add` calls: one for the component solve settings, one for the `RsmDpUpdate` settings and one for the expert properties. Nothing on the query influences those three calls. The output is a flat `DataReferenceSet`, so a consumer that wants only the solutions receives extra entries that nothing in the set marks as settings, and it pays for three lookups whose results it drops.

The choice belongs on the query object itself, next to `Container` and `PropertiesEntities`, because that is where its inputs already live. The three settings are independent of one another, so a single boolean would be too coarse: it could not express "solutions plus expert properties". Three booleans would work but would spread one decision over three members. A small flags enum, nested in the query because it means nothing elsewhere, holds any combination in one field. `None` and `All` give names to the two ends.

The solution references stay outside the choice. They are what the query is documented to return, and a way to suppress them would turn it into a settings lookup, which the three `BaseGet...` helpers already provide. It also means the code ahead of the settings calls needs no change.

The default matters most. The add-in registers this query by its type as the source of component property data, so there the framework probably creates the instance and fills in only the members it knows. The new field therefore starts at `All`. I also leave off the `[Parameter]` attribute: an attributed member is probably treated as an input that must be supplied, and that could break calls which are correct today. The cost is that the option serves code that builds the query object and sets the field, and probably not callers that pass arguments by parameter name. That is acceptable for a first step, though how the framework treats a plain public field still has to be checked.

Take a container with two solution objects. Today the set has five entries: the two solutions, then solve settings, `RsmDpUpdate` settings and expert properties. With the field untouched the new lines give the same five in the same order. With only `ExpertProperties` selected the result is three entries, the two solutions and then the expert properties, and the other two helpers are never called. The order is fixed by the sequence of the checks and not by how the flags are combined, so `ExpertProperties | ComponentSolve` still puts solve settings first.

Now take a container with no solution objects. Today the three settings calls still put three entries in the list, so the case described by the comment "Stays null when nothing was collected" does not arise. With `None` selected the list really is empty, and by that comment the output is set to null and not to an empty set. I keep that behaviour because it is already the stated intent, but a caller can now meet it, so the description of `PropertiesEntities` has to say so.

Two other things follow. The comment on the read lock speaks of "the three settings references", which no longer fits when fewer are gathered, so it should simply say the settings references. The lock itself still covers every lookup that runs, so a narrowed result reflects one state of the container just as the full one does. The remark about the `RsmDpUpdate` lookup taking the container reference while the others take the resolved object remains true and moves with its call. `[Flags]` needs the `System` namespace imported.

A test should pin down the default first: an untouched query returns the solutions followed by all three settings in the present order. Then it should cover each single flag, one combination written in reverse order, `None` with solutions present, and `None` with no solutions giving null. It is also worth checking whether any of the helpers creates its settings object on first access, since skipping the call would then skip that creation too. Only callers that narrow the selection would be affected.

@@ -4,6 +4,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.DataSpecs;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Polyflow
@@ -23,10 +24,30 @@
 
         /// <summary>
         /// Returns the data reference of the PolyflowSolution object
-        /// stored in the Polyflow Solution container
+        /// stored in the Polyflow Solution container, followed by the included settings
+        /// references; null when there is nothing to return
         /// </summary>
         [Parameter]
         public Output<DataReferenceSet> PropertiesEntities;
+
+        /// <summary>
+        /// Settings references that can accompany the PolyflowSolution object
+        /// </summary>
+        [Flags]
+        public enum SettingsReferences
+        {
+            None = 0,
+            ComponentSolve = 1,
+            RsmDpUpdate = 2,
+            ExpertProperties = 4,
+            All = ComponentSolve | RsmDpUpdate | ExpertProperties
+        }
+
+        /// <summary>
+        /// Settings references to return after the PolyflowSolution object. Deliberately not
+        /// a command argument: callers that do not set it get all of them.
+        /// </summary>
+        public SettingsReferences IncludedSettings = SettingsReferences.All;
 
         #region IQuery Members
         /// <summary>
@@ -39,7 +60,7 @@
 
             DataObjectContainer solutionContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.polyflowResContainerKey);
 
-            // The read lock keeps the solution objects and the three settings references from
+            // The read lock keeps the solution objects and the settings references from
             // changing while they are gathered, so the set reflects one state of the container.
             using (context.ContainerReadLock(Container))
             {
@@ -50,11 +71,22 @@
                     dataReferenceList.Add(dataReference);
                 }
 
-                dataReferenceList.Add(BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataReference(context, solutionContainer));
-                // This lookup takes the container reference itself, while the solve settings and
-                // expert properties lookups take the resolved container object.
-                dataReferenceList.Add(BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataReference(context, Container));
-                dataReferenceList.Add(BaseGetExpertPropertiesQuery.GetExpertPropertiesDataReference(context, solutionContainer));
+                if ((IncludedSettings & SettingsReferences.ComponentSolve) != 0)
+                {
+                    dataReferenceList.Add(BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataReference(context, solutionContainer));
+                }
+
+                if ((IncludedSettings & SettingsReferences.RsmDpUpdate) != 0)
+                {
+                    // This lookup takes the container reference itself, while the solve settings and
+                    // expert properties lookups take the resolved container object.
+                    dataReferenceList.Add(BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataReference(context, Container));
+                }
+
+                if ((IncludedSettings & SettingsReferences.ExpertProperties) != 0)
+                {
+                    dataReferenceList.Add(BaseGetExpertPropertiesQuery.GetExpertPropertiesDataReference(context, solutionContainer));
+                }
             }
 
             // Stays null when nothing was collected, so the output is set to null rather than to
